The winner steering's Add, Remove and Clear All buttons are built as bare Button components. With nothing drawn on them, the UI's pointer raycasts never hit them, so they cannot be clicked. They also have no visible label. Each button should show up, react to the pointer with its normal state colours, carry a readable caption, and still tell its handler which button was pressed.

The bingo screen builds the exclusion buttons of winner steering in a loop over "AddBtn", "RemoveBtn" and "ClearAllBtn". Each one is created with s.Create(typeof(Button), name, main.CardRangeArea.transform), and its onClick gets a listener that calls main.SubmitInput6(button). Nothing else is put on those objects. Unity's UI finds click targets through Graphic components. A GraphicRaycaster only reports objects that carry a Graphic with raycastTarget on, or whose children do. A Button on its own draws nothing and catches nothing. Its targetGraphic also stays null, so its normal, highlighted and pressed colour transitions have nothing to tint. The listener is wired, but a pointer can never reach it.

The grid cells in the same builder show the pattern this screen already relies on. Cells gets its GameObjects from s.Many, then adds an Image to each one itself and hangs a TextMeshProUGUI "Text" child under it with s.Add. So the Screen helper probably does not supply graphics for what it creates, and the exclusion buttons need the same treatment. I give each button an Image on its own object and make that image the button's targetGraphic. I add a centred TextMeshProUGUI "Text" child holding a caption, with raycastTarget off so only the button's image catches the pointer. The names stay exactly as they are, because SubmitInput6 probably tells the buttons apart by name or by reference. Only the visible caption is new: "Add", "Remove" and "Clear All".

I move the building into a small helper next to Cells, so the loop keeps its current job: iterate the three names and wire onClick to SubmitInput6 with the button itself. The loop now walks name and caption pairs. The lambda still captures the per-iteration button, so each listener passes its own button, as it does today. I considered wiring a child Image instead of one on the button's object. Putting the Graphic on the same object is simpler, and it makes that object the raycast hit, which is also where the Button's pointer handlers sit.

Take "RemoveBtn" as an example. Today a click over it hits no Graphic, so the event goes to whatever lies behind it, and SubmitInput6 never runs from the UI. After the fix the raycast hits the button's Image, the Button gets the click, its pressed tint shows, and SubmitInput6 receives the RemoveBtn button. "ClearAllBtn" shows "Clear All" where it used to show nothing. One thing still has to be checked: that s.Create does not already add an Image to a Button. If it did, a second AddComponent<Image> would fail, because Unity allows only one Graphic per object. The way Cells adds its own Image suggests it does not.

A test should build the MingoMain screen and check each of the three objects under CardRangeArea. Each should carry an Image assigned as the button's targetGraphic, plus a "Text" child with the expected caption. An event-system raycast at a button's centre should return that button's object. Invoking onClick should still call SubmitInput6 with that same button.

@@ -50,12 +50,28 @@
             main.ReloadListBtn.onClick.AddListener(main.ReloadList);
             main.SubmitCardBtn.onClick.AddListener(main.StartCheckCard);
 
-            // Winner steering's exclusion buttons (its toggles are joined with the settings).
-            foreach (string name in new[] { "AddBtn", "RemoveBtn", "ClearAllBtn" })
+            // Winner steering's exclusion buttons (its toggles are joined with the settings), drawn and labelled so they take clicks.
+            foreach (var (name, caption) in new[] { ("AddBtn", "Add"), ("RemoveBtn", "Remove"), ("ClearAllBtn", "Clear All") })
             {
-                var button = (Button)s.Create(typeof(Button), name, main.CardRangeArea.transform);
+                var button = ExclusionButton(s, main, name, caption);
                 button.onClick.AddListener(() => main.SubmitInput6(button));
             }
+        }
+
+        /// <summary>
+        /// A button of the card range area: an image that catches the pointer and shows the button's states,
+        /// with its caption as box text that lets the pointer through to it.
+        /// </summary>
+        static Button ExclusionButton(Screen s, MingoMain main, string name, string caption)
+        {
+            var button = (Button)s.Create(typeof(Button), name, main.CardRangeArea.transform);
+            Image image = button.gameObject.AddComponent<Image>();
+            button.targetGraphic = image;
+            TextMeshProUGUI label = s.Add<TextMeshProUGUI>("Text", button.transform);
+            label.text = caption;
+            label.alignment = TextAlignmentOptions.Center;
+            label.raycastTarget = false;
+            return button;
         }
 
         /// <summary>The 5x5 grid: cells "0" to "24" ("24" the free centre), each an image with its box text.</summary>
